Quick Match resume is only tested for the batting-and-bowling mode. A batting-only match quit mid-over, and a bowling-only match, are never resumed from disk. No test checks that resuming leaves the coins alone rather than taking the 50 bet a second time. Hit & Score is only tested through the No answer at its resume prompt. A bowling-only match is never played to its result. The second innings is never checked for ending mid-over on the ball that reaches the target, or for going on at nine wickets. These paths need tests so that regressions in them are caught.

The resume coverage today rests on two routes. `MatchLeftForTheMainMenuResumesFromItsScore` leaves a batting-only match through the pause menu, with no restart. `AMatchQuitOnItsInningsEndOrMidOverInTheSecondResumesWithItsSidesTargetAndBowler` quits a batting-and-bowling match twice through `Restart()` and resumes it. Only the second of these reads the saved match back from disk. It also spells out the same four steps twice: restart, click Quick Match, click Yes, wait four seconds. It never checks that the resume popup appeared before it clicks Yes. If the popup stopped showing, the Yes click would only fail, and the message would be about a missing button, not a missing popup.

Swipe count 0, the bowling-only option, appears only in `AMatchQuitOnItsResultScreenIsNotOfferedAgain`. That test plays to the decision but checks nothing about the play itself. So no test shows that the player bowls every over of such a match without an innings break and without a side change. No test checks that such a match pays the result screen the same way as the batting-only one. Bowling-only is also never resumed.

Hit & Score resume is only exercised by the No path in `HitAndScoreGoesOnPastTenWicketsAndItsRunsAreBankedWhenLeft`, which banks the runs. The Yes path is never taken. The runs carried on and the total that must stay unbanked are never checked.

None of the resume tests looks at coins. The bet is taken in the match-start flow; `StartQuickMatch` checks that the screen ends on the batsman select after it. A resume that re-entered that flow could take another 50, and nothing would notice.

On the rules side, `FirstInningsEndsOnItsOversWithoutATarget` and `DecisionIsWinLossOrDrawOneRunShortAndCoinsFollowTheRunRateBand` call `CheckGameStatus` in three situations. The first is the first innings with 500 runs. The second is the first innings with overs done. The third is all out after two overs. The mid-over case is never checked: the ball that reaches the target should end the chase at once, and a ninth wicket one run short should not.

I am adding tests, not changing behaviour. The resume sequence becomes a helper next to `Restart()` that also asserts `GAME_STATE.GAMEDATASAVE_POPUP` before clicking Yes. Both restarts in the innings-end test switch to it, which adds that check to them. They keep the same clicks and the same four-second wait, so everything they asserted before still holds. I keep `Restart()` itself, because `AMatchQuitOnItsResultScreenIsNotOfferedAgain` needs a restart without a popup.

The settled-ball condition is written out in full in `PauseShowsTheScoreCardsAndResumesTheBall` and `MatchLeftForTheMainMenuResumesFromItsScore`: state INGAME, HUD shown, controller not in UMPIRE_DECISION. It also appears, without the ball count, in `HitAndScoreBatsOnlyWithItsOwnPause`. Two of the new tests need it too, so I pull it into a static predicate. The existing callers become `Match.NoOfBallsThrown == n && Settled()`, or the method group for the Hit & Score one. These conditions are exactly the same as before. I considered a predicate that takes the ball count, but the Hit & Score caller has no count, and a sentinel value would be worse than the `&&`.

The batting-only resume test plays until the second ball has settled. It captures the runs, wickets, overs and legal balls, the striker's name and the target, then resumes. After the resume it checks the following. The level must be "InGame" and the state INGAME. `isPlayerBatting` must still hold, and the target and score must come back. Progress is compared as overs times six plus balls, as in the main-menu test. The coins must still be 3950. It then plays on to the decision and checks the same payout flags the first test checks. These are `QCoinsAdded` set to 1 and `Initial_coin` matching `Manager.Total_Coins`, so a resumed match still pays through its result screen.

The bowling-only resume test waits for two entries in `BallsTypeList` with the controller ready. I use that form rather than `Settled()` because it is what the innings-end test already relies on in its second innings. It captures the target, runs, wickets and bowler name. After the resume, `isPlayerBatting` must be false, those values must match, and the coins must still be 3950.

The bowling-only play test starts with 0 swipes. It asserts that the player is not batting and that 3950 coins are left. It plays to the end of the first over and expects "CHOOSE BOWLER", then plays on to GAME_DECISION. The condition passed to `PlayUntil` records whether INNINGS_END was ever current. `PlayUntil` checks its condition before every step, and it only presses Continue on INNINGS_END in a later step, so an innings break cannot slip past unrecorded. The flag must stay false and `isPlayerBatting` must still be false at the end. After the three-second wait, the outcome is checked by case. A win shows "YOU WON !". A draw returns the bet, giving 4000. A loss shows "YOU LOST" and leaves 3950. In every case the saved coin pref matches the total. I do not pin the won amount, because the breakdown the first test checks multiplies batting runs by the bat multiplier, and the bowling side has none of its own.

The Hit & Score Yes test mirrors the No test. It plays to the third settled ball, leaves through the pause menu, and answers Yes on the way back. It expects "FunGame", fun mode and batting. The runs and wickets must match what was captured. `Manager.Total_Runs` must still be 0 on the fresh prefs, since nothing is banked when the match carries on. "TARGET" must stay off the screen, which the existing test already establishes for this mode. I leave out any HUD runs label, because only the Quick Match HUD is known to read "RUNS : ".

The mid-over test starts from a batting-only match at READY_TO_PLAY. It sets a target of 30, one over and three legal balls done, a run rate of 8, 29 runs and 9 wickets, then calls `CheckGameStatus`. Today's tests never ask what that gives. The expected answer is no decision and `MatchEnd` still false, because a wicket is in hand and overs are left. Setting 30 runs and checking again must give GAME_DECISION with a win and no draw.

For the coins I reuse the band expression from the first test against `Match.RunRate`. With the rate of 8 that gives 100 under the stated bands (up to 5 gives 75, up to 10 gives 100, above gives 125). If the status check recomputes the rate, the expression still follows it, so the assertion is not tied to a constant. A frame later the screen must read "YOU WON !".

Compare the two inputs. At 29 runs for 9 wickets in the second over, the chase must go on. The existing all-out test shows that 20 runs for 10 wickets after two overs ends it with "YOU LOST". At 30 of 30 mid-over, the match must end at once as a win. That matches the over test, where setting `TargetRuns` to the current runs sends the over straight to the decision rather than to the bowler screen.

Finally, the header comment describing the file gains a sentence about the resume route through the popup, so it stays an accurate summary.

@@ -5,7 +5,9 @@
  * PlayUntil then plays one step at a time, by tapping, pressing Continue or waiting, until a
  * condition holds. Some tests skip play by setting controller fields and calling its over, status
  * and decision methods directly, then checking the resulting state and coins. Restart saves the
- * prefs before resetting, so resumed matches are read back from disk.
+ * prefs before resetting, so resumed matches are read back from disk. Resuming a Quick Match goes
+ * through its save popup with Yes, and the resumed score, sides and coins are compared with those
+ * captured before the quit.
  */
 using System;
 using GoogleMobileAds.Api;
@@ -55,6 +57,12 @@
 		}
 		// On failure, the message includes the screen text to show where play stopped.
 		Assert.True(done(), "not reached on\n" + Screen);
+	}
+
+	/// <summary>True once a ball has settled: in play, with the HUD shown and no umpire decision pending.</summary>
+	static bool Settled()
+	{
+		return GameStates.currentState == GAME_STATE.INGAME && Match.isDisplayHud && Match.currentState != INGAME_STATES.UMPIRE_DECISION;
 	}
 
 	[Fact]
@@ -142,6 +150,17 @@
 		StartAtMainMenu();
 	}
 
+	/// <summary>The game is restarted and the saved Quick Match is taken up again with Yes.</summary>
+	void ResumeQuickMatch()
+	{
+		Restart();
+		Click("BTN_QUICK_MATCH_NORMAL");
+		// A match left before its result is offered again, so the save popup must be up.
+		Assert.Equal(GAME_STATE.GAMEDATASAVE_POPUP, GameStates.currentState);
+		Click("BTN_YES_NORMAL");
+		Player.Wait(4);
+	}
+
 	[Fact]
 	public void AMatchStartedIsOnDiskWhenTheGameIsKilled()
 	{
@@ -150,6 +169,35 @@
 		// Both flags must reach disk as soon as the match starts, without any explicit save.
 		Assert.Equal(1, PlayerPrefs.GetInt("QisShowGameSaveDataPopup"));
 		Assert.Equal(1, PlayerPrefs.GetInt("QisBattingOnlySET"));
+	}
+
+	[Fact]
+	public void ABattingOnlyMatchQuitMidOverResumesItsScoreAndStrikerWithoutTakingTheBetAgain()
+	{
+		StartQuickMatch(2);
+		PlayUntil(() => Match.NoOfBallsThrown == 2 && Settled());
+		int target = Match.TargetRuns, runs = Match.CurrentMatchRuns, wickets = Match.WicketCount;
+		int balls = Match.goodBallCnt, overs = Match.NoOfOversDone;
+		string striker = BatsmanScript.SharedInstance.BatsmanObject.Name;
+		ResumeQuickMatch();
+		Assert.Equal("InGame", Application.loadedLevelName);
+		Assert.Equal(GAME_STATE.INGAME, GameStates.currentState);
+		// A batting-only match comes back batting-only, chasing the same target.
+		Assert.True(Match.isPlayerBatting);
+		Assert.Equal(target, Match.TargetRuns);
+		Assert.Equal(runs, Match.CurrentMatchRuns);
+		Assert.Equal(wickets, Match.WicketCount);
+		// Progress is compared in balls, as overs * 6 + balls.
+		Assert.Equal(overs * 6 + balls, Match.NoOfOversDone * 6 + Match.goodBallCnt);
+		Assert.Equal(striker, BatsmanScript.SharedInstance.BatsmanObject.Name);
+		// The bet was taken when the match started, so resuming takes nothing more.
+		Assert.Equal(3950, Manager.Total_Coins);
+
+		// The resumed match still pays through its result screen.
+		PlayUntil(() => GameStates.currentState == GAME_STATE.GAME_DECISION);
+		Player.Wait(3);
+		Assert.Equal(1, PlayerPrefs.GetInt("QCoinsAdded"));
+		Assert.Equal(Manager.Total_Coins, PlayerPrefs.GetInt("Initial_coin"));
 	}
 
 	[Fact]
@@ -172,10 +220,7 @@
 	{
 		StartQuickMatch(1);
 		PlayUntil(() => GameStates.currentState == GAME_STATE.INNINGS_END);
-		Restart();
-		Click("BTN_QUICK_MATCH_NORMAL");
-		Click("BTN_YES_NORMAL");
-		Player.Wait(4);
+		ResumeQuickMatch();
 		Assert.Equal(GAME_STATE.INNINGS_END, GameStates.currentState);
 		Click("BTN_CONTINUE_NORMAL");
 		// The player waits for the first ball of the second innings to finish and for the
@@ -184,16 +229,35 @@
 		int target = Match.TargetRuns, runs = Match.CurrentMatchRuns;
 		// Target, runs and bowler are captured here and compared after the second restart.
 		string bowler = BowlerScript.SharedInstance.BowlerObject.Name;
-		Restart();
-		Click("BTN_QUICK_MATCH_NORMAL");
-		Click("BTN_YES_NORMAL");
-		Player.Wait(4);
+		ResumeQuickMatch();
 		Assert.Equal(GAME_STATE.INGAME, GameStates.currentState);
 		// The side that bats in the second innings comes back as the player's.
 		Assert.True(Match.isPlayerBatting);
 		Assert.Equal(target, Match.TargetRuns);
 		Assert.Equal(runs, Match.CurrentMatchRuns);
 		Assert.Equal(bowler, BowlerScript.SharedInstance.BowlerObject.Name);
+	}
+
+	[Fact]
+	public void ABowlingOnlyMatchQuitMidOverResumesWithTheOpponentBattingAndTheSameBowler()
+	{
+		StartQuickMatch(0);
+		Assert.False(Match.isPlayerBatting);
+		// The player waits for two balls of the first over to finish and for the controller to be
+		// ready again.
+		PlayUntil(() => Match.BallsTypeList.Count == 2 && Match.currentState == INGAME_STATES.READY_TO_PLAY && GameStates.currentState == GAME_STATE.INGAME);
+		int target = Match.TargetRuns, runs = Match.CurrentMatchRuns, wickets = Match.WicketCount;
+		string bowler = BowlerScript.SharedInstance.BowlerObject.Name;
+		ResumeQuickMatch();
+		Assert.Equal(GAME_STATE.INGAME, GameStates.currentState);
+		// The opponent is still batting, against the bowler who was on when the game was quit.
+		Assert.False(Match.isPlayerBatting);
+		Assert.Equal(target, Match.TargetRuns);
+		Assert.Equal(runs, Match.CurrentMatchRuns);
+		Assert.Equal(wickets, Match.WicketCount);
+		Assert.Equal(bowler, BowlerScript.SharedInstance.BowlerObject.Name);
+		// Resuming takes no second bet.
+		Assert.Equal(3950, Manager.Total_Coins);
 	}
 
 	[Fact]
@@ -223,6 +287,34 @@
 		Assert.Equal("FunGame", Application.loadedLevelName);
 		// A new Hit & Score match starts from zero runs.
 		Assert.Equal(0, Match.CurrentMatchRuns);
+	}
+
+	[Fact]
+	public void HitAndScoreLeftForTheMainMenuResumesWithYesFromItsScoreAndBanksNothing()
+	{
+		StartAtMainMenu();
+		Click("BTN_FUN_N_EARN_NORMAL");
+		Click("BTN_HITNSCORE_NORMAL");
+		Player.Wait(1);
+		PlayUntil(() => Match.NoOfBallsThrown == 3 && Settled());
+		int runs = Match.CurrentMatchRuns, wickets = Match.WicketCount;
+		Click("BTN_PAUSE_NORMAL");
+		Click("BTN_PAUSE_MAIN_MENU_NORMAL");
+		Click("BTN_YES_NORMAL");
+		Player.Wait(1);
+		Click("BTN_FUN_N_EARN_NORMAL");
+		Click("BTN_HITNSCORE_NORMAL");
+		// Yes at the resume prompt carries the left match on.
+		Click("BTN_YES_NORMAL");
+		Player.Wait(1);
+		Assert.Equal("FunGame", Application.loadedLevelName);
+		Assert.True(Manager.isFunMode && Match.isPlayerBatting);
+		Assert.Equal(runs, Match.CurrentMatchRuns);
+		Assert.Equal(wickets, Match.WicketCount);
+		// The runs stay in the match, so none reach the total. The prefs were fresh, so it is 0.
+		Assert.Equal(0, Manager.Total_Runs);
+		PlayUntil(() => Match.isDisplayHud && GameStates.currentState == GAME_STATE.INGAME);
+		Assert.DoesNotContain("TARGET", Screen);
 	}
 
 	[Fact]
@@ -250,12 +342,46 @@
 	}
 
 	[Fact]
+	public void BowlingOnlyMatchBowlsEveryOverToTheResultWithoutChangingSides()
+	{
+		StartQuickMatch(0);
+		// With no swipes, the player only bowls.
+		Assert.False(Match.isPlayerBatting);
+		Assert.Equal(3950, Manager.Total_Coins);
+		PlayUntil(() => GameStates.currentState == GAME_STATE.BOWLER_SELECT_SCREEN && Match.NoOfOversDone == 1);
+		Assert.Contains("CHOOSE BOWLER", Screen);
+		// The condition runs before every step, so an innings break is seen before Continue
+		// passes it.
+		bool sawInningsEnd = false;
+		PlayUntil(() =>
+		{
+			if (GameStates.currentState == GAME_STATE.INNINGS_END) sawInningsEnd = true;
+			return GameStates.currentState == GAME_STATE.GAME_DECISION;
+		});
+		// There is no innings break and no side change in this mode.
+		Assert.False(sawInningsEnd);
+		Assert.False(Match.isPlayerBatting);
+		Player.Wait(3);
+		Assert.Equal(1, PlayerPrefs.GetInt("QCoinsAdded"));
+		if (Match.isPlayerTeamWin)
+			Assert.Contains("YOU WON !", Screen);
+		else if (Match.isMatchDraw)
+			Assert.Equal(4000, Manager.Total_Coins);	// the bet comes back
+		else
+		{
+			Assert.Contains("YOU LOST", Screen);
+			Assert.Equal(3950, Manager.Total_Coins);
+		}
+		Assert.Equal(Manager.Total_Coins, PlayerPrefs.GetInt("Initial_coin"));
+	}
+
+	[Fact]
 	public void PauseShowsTheScoreCardsAndResumesTheBall()
 	{
 		StartQuickMatch(2);
 		// The test waits until the first ball has settled with the HUD shown and no umpire
 		// decision pending.
-		PlayUntil(() => Match.NoOfBallsThrown == 1 && GameStates.currentState == GAME_STATE.INGAME && Match.isDisplayHud && Match.currentState != INGAME_STATES.UMPIRE_DECISION);
+		PlayUntil(() => Match.NoOfBallsThrown == 1 && Settled());
 		int runs = Match.CurrentMatchRuns;
 		Click("BTN_PAUSE_NORMAL");
 		Assert.Equal(GAME_STATE.PAUSE_MENU, GameStates.currentState);
@@ -284,7 +410,7 @@
 	public void MatchLeftForTheMainMenuResumesFromItsScore()
 	{
 		StartQuickMatch(2);
-		PlayUntil(() => Match.NoOfBallsThrown == 3 && GameStates.currentState == GAME_STATE.INGAME && Match.isDisplayHud && Match.currentState != INGAME_STATES.UMPIRE_DECISION);
+		PlayUntil(() => Match.NoOfBallsThrown == 3 && Settled());
 		int runs = Match.CurrentMatchRuns, balls = Match.goodBallCnt, overs = Match.NoOfOversDone;
 		Click("BTN_PAUSE_NORMAL");
 		Click("BTN_PAUSE_MAIN_MENU_NORMAL");
@@ -318,7 +444,7 @@
 		PlayUntil(() => Match.NoOfOversDone == 1 && Match.isDisplayHud);
 		// Completing an over in this mode does not open the bowler screen.
 		Assert.NotEqual(GAME_STATE.BOWLER_SELECT_SCREEN, GameStates.currentState);
-		PlayUntil(() => GameStates.currentState == GAME_STATE.INGAME && Match.isDisplayHud && Match.currentState != INGAME_STATES.UMPIRE_DECISION);
+		PlayUntil(Settled);
 		Click("BTN_PAUSE_NORMAL");
 		Click("BTN_PAUSE_RESUME_NORMAL");
 		Assert.Equal(GAME_STATE.INGAME, GameStates.currentState);
@@ -470,4 +596,29 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("QisPlayerBatting"));
 		Assert.Equal(0, Match.NoOfOversDone);
 	}
+
+	[Fact]
+	public void TheChaseEndsMidOverOnTheBallThatReachesTheTargetButNotOnTheNinthWicket()
+	{
+		StartQuickMatch(2);
+		PlayUntil(() => Match.currentState == INGAME_STATES.READY_TO_PLAY);
+		// Three legal balls into the second over, chasing a target of 30.
+		Match.TargetRuns = 30; Match.NoOfOversDone = 1; Match.goodBallCnt = 3; Match.RunRate = 8;
+		Match.CurrentMatchRuns = 29; Match.WicketCount = 9;
+		Match.CheckGameStatus();
+		// One run short with a wicket in hand and overs left, the chase goes on.
+		Assert.NotEqual(GAME_STATE.GAME_DECISION, GameStates.currentState);
+		Assert.False(Match.MatchEnd);
+
+		// The ball that reaches the target ends the match at once, without waiting for the over.
+		Match.CurrentMatchRuns = 30;
+		Match.CheckGameStatus();
+		Assert.Equal(GAME_STATE.GAME_DECISION, GameStates.currentState);
+		Assert.True(Manager.isPlayerTeamWin && !Manager.isMatchDraw);
+		// The coin band follows the run rate, so a rate of 8 gives 100.
+		int band = Match.RunRate <= 5 ? 75 : Match.RunRate <= 10 ? 100 : 125;
+		Assert.Equal(band, Manager.CurrentCoinsEarned);
+		Player.Frame();
+		Assert.Contains("YOU WON !", Screen);
+	}
 }
